The template picker only lets people tick suggestions one box at a time, and it shows them as a single flat list with the group repeated on every row. A template with many suggestions takes a lot of clicking, and it is hard to see which suggestions belong together. People setting up a new budget want to take a whole template, or one group of it, in one go, and to undo that just as easily. Already existing budgets must still never be queued.

The component renders one label per suggestion from BudgetTemplates.Get(type). Each row has a checkbox, the suggestion's name, its group, and whether it is a goal or a limit. A box is disabled when a category with the same name already exists in the snapshot, compared ignoring case. Ticking a box calls Toggle, which adds the name to or removes it from the selected set. The Add button shows selected.Count and is disabled while that count is zero. Apply hands the chosen suggestions to Store.Update with the snapshot's revision, re-reads the snapshot, clears selected and raises Changed.

This works, but it is tedious for the main use of the page. The paragraph at the top invites people to "start with suggestions for a household or business". The first thing most of them will want is most or all of a template. Today that means one click per box, and nothing exists to undo a selection short of unticking each box again. Switching templates empties the set as a side effect, but that is a poor way to clear it. The flat list also repeats suggestion.Group on every row, so related suggestions are only linked by reading the middle column of each line.

What I want is three things. Suggestions are shown under one heading per group. Each heading has a button that checks every enabled box in that group, or clears them once they are all checked. Above the list sit two page-wide buttons, "Select all available" and "Clear selection". With the group shown in the heading, the row no longer needs to repeat it. The row becomes name, separator, goal or limit, and the existing-budget marker. The comment that quotes an example row has to change to match: "Groceries · Limit (already exists)".

The key rule is that the bulk buttons must behave exactly like ticking the enabled boxes by hand. They must never put a disabled name into selected. Today a disabled box cannot be checked, so selected only ever holds names that did not exist in the snapshot. Apply would skip an existing name anyway, but a selected existing name would inflate the "Add N selected budgets" label and make the final "Added N budgets." message look like it dropped something. So I compute the enabled names first and let the bulk actions work only on those lists.

To do that cleanly, I pull the case-insensitive name test out of the row loop into a small Exists helper on the snapshot. The render code needs it three times: for the page-wide list, for each group's list, and for each row's disabled flag. A single helper guarantees that the three cannot drift apart. The comment that ties the test to BudgetTemplates.Apply moves onto the helper, because that is where the promise now lives. Next to it go SelectAll and ClearAll, which take a list of names and call UnionWith and ExceptWith on selected. Set semantics carry over from Toggle: selecting a name twice keeps it once, and clearing an absent name does nothing.

For the grouping, I call BudgetTemplates.Get(type) once, turn it into a list, and group with GroupBy on suggestion.Group. GroupBy keeps the groups in the order their first member appears, and keeps members in source order within each group. So the page lists suggestions in the same overall sequence the template defines, just with headings between the groups. I considered sorting groups alphabetically. That would throw away whatever order the template author chose, which is probably deliberate (essentials before extras), so I keep source order.

Each group renders as a fieldset with a legend holding the group name and the toggle button. The button's state comes from groupChecked. That flag is true when the group has at least one enabled name and all of them are in selected. When it is true, the button reads "Clear group" and removes just that group's enabled names. Otherwise it reads "Select group" and adds them. The button is disabled when every suggestion in the group already exists. In that case groupChecked is false, so the disabled button reads "Select group". That is fine because it cannot be pressed.

The page-wide "Select all available" is disabled when there is nothing enabled, or when every enabled name is already selected. It cannot be a toggle like the group button, because the page already has a separate "Clear selection". "Clear selection" is disabled under the same condition as the Add button, selected.Count == 0, and simply empties the set. I use the Action overload of EventCallback.Factory.Create<MouseEventArgs>, so the handlers stay synchronous like Toggle. Every new button gets type="button". The picker is probably never inside a form, but a bulk action should never be able to submit anything.

The closures inside the foreach capture groupAvailable and groupChecked from the same iteration. C# gives each foreach iteration its own variables, so each legend's button works on its own group. Because groupChecked is captured at render time, a click acts on the state the user saw. After any click the component re-renders and recomputes it.

The render tree sequence numbers have to be reassigned. The new toolbar and group headings sit between the status paragraph and the rows. The rows move inside a nested loop, and the Add button and fine print follow. I renumber from 18 onward so the numbers keep increasing in source order, which is what the diffing expects from a hand-built tree. Numbers 0 to 17 stay as they are.

Here is a concrete case. Say a template has a group with four suggestions, one of which already exists in the budget. Today the user clicks three enabled boxes one by one, and the button reads "Add 3 selected budgets". With the change, one click on that group's "Select group" puts the same three names in selected. The existing name is left out because it is not in groupAvailable. The button reads "Add 3 selected budgets", and the group's heading button now reads "Clear group". One more click removes those three names and leaves any names picked from other groups alone. Pressing "Select all available" on a fresh page selects every enabled name across all groups, and the Add label shows that total.

The rest of the flow does not change. The template select still clears selected when the user switches templates. Apply still filters the template by selected, passes snapshot.Revision to Store.Update, re-reads the snapshot, clears selected and sets the message, and Changed is still raised only after a successful update. If a name was added elsewhere after the snapshot, a bulk selection can include it, as a hand tick could today. Apply then skips it, and the count in the message reflects that, just as the existing comment in Apply describes. After Apply re-reads the snapshot, the newly added names become disabled, so the next render drops them from the available lists.

A test should pin down several things. Disabled names never reach selected through any bulk button. A group button toggles between "Select group" and "Clear group" based only on that group's enabled names, and clearing one group leaves selections in other groups. "Select all available" is disabled once everything enabled is selected. "Clear selection" is disabled with nothing selected. Groups appear in the template's order. A group whose suggestions all exist shows a disabled button. The Add label and the final message count must stay consistent with hand-ticking.

@@ -1,7 +1,9 @@
 /*
  * Renders a picker for adding suggested budget categories from BudgetTemplates. On init the
  * component reads one snapshot of the budget. It disables any suggestion whose name already exists
- * there, ignoring case, and keeps the checked names in a set. Switching templates empties that
+ * there, ignoring case, and keeps the checked names in a set. Suggestions are listed under one
+ * heading per group; each heading can check or clear its enabled boxes at once, and the whole
+ * page can be selected or cleared in one click. Switching templates empties that
  * set. Apply passes the chosen suggestions to Store.Update with the snapshot's revision, then
  * re-reads the snapshot and raises Changed.
  */
@@ -52,44 +54,85 @@
                 builder.AddContent(17, message);
                 builder.CloseElement();
             }
-            foreach (var suggestion in BudgetTemplates.Get(type))
+            var suggestions = BudgetTemplates.Get(type).ToList();
+            // Names whose boxes are enabled; the bulk buttons only ever add these to selected.
+            var available = suggestions.Where(s => !Exists(s.Name)).Select(s => s.Name).ToList();
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "template-actions");
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "type", "button");
+            builder.AddAttribute(22, "disabled", available.Count == 0 || available.All(selected.Contains));
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectAll(available)));
+            builder.AddContent(24, "Select all available");
+            builder.CloseElement();
+            builder.OpenElement(25, "button");
+            builder.AddAttribute(26, "type", "button");
+            builder.AddAttribute(27, "disabled", selected.Count == 0);
+            builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => selected.Clear()));
+            builder.AddContent(29, "Clear selection");
+            builder.CloseElement();
+            builder.CloseElement();
+            // Suggestions are shown under one heading per group, in the order the template lists
+            // them.
+            foreach (var group in suggestions.GroupBy(s => s.Group))
             {
-                // Uses the same case-insensitive name test as BudgetTemplates.Apply, so a disabled
-                // box marks a name that Apply would skip against this snapshot.
-                bool exists = snapshot.Categories.Any(c => c.Name.Equals(suggestion.Name, StringComparison.OrdinalIgnoreCase));
-                builder.OpenElement(18, "label");
-                builder.AddAttribute(19, "class", "check-label");
-                builder.OpenElement(20, "input");
-                builder.AddAttribute(21, "type", "checkbox");
-                builder.AddAttribute(22, "disabled", exists);
-                builder.AddAttribute(23, "checked", selected.Contains(suggestion.Name));
-                // Any change value that is not a boolean true counts as unchecked and removes the
-                // name.
-                builder.AddAttribute(24, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Toggle(suggestion.Name, e.Value is bool v && v)));
-                builder.CloseElement();
-                builder.OpenElement(25, "span");
-                builder.AddContent(26, suggestion.Name);
-                builder.AddMarkupContent(27, " · ");
-                builder.AddContent(28, suggestion.Group);
-                builder.AddMarkupContent(29, " · ");
-                builder.AddContent(30, suggestion.Goal ? "Goal" : "Limit");
-                builder.AddContent(31, " ");
-                // A row reads, for example, "Groceries · Spending · Limit (already exists)".
-                builder.AddContent(32, exists ? "(already exists)" : "");
+                var groupAvailable = group.Where(s => !Exists(s.Name)).Select(s => s.Name).ToList();
+                // The group button clears the group once every enabled box in it is checked, and
+                // checks them all otherwise.
+                bool groupChecked = groupAvailable.Count > 0 && groupAvailable.All(selected.Contains);
+                builder.OpenElement(30, "fieldset");
+                builder.AddAttribute(31, "class", "template-group");
+                builder.OpenElement(32, "legend");
+                builder.AddContent(33, group.Key);
+                builder.AddContent(34, " ");
+                builder.OpenElement(35, "button");
+                builder.AddAttribute(36, "type", "button");
+                builder.AddAttribute(37, "disabled", groupAvailable.Count == 0);
+                builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+                {
+                    if (groupChecked) ClearAll(groupAvailable);
+                    else SelectAll(groupAvailable);
+                }));
+                builder.AddContent(39, groupChecked ? "Clear group" : "Select group");
                 builder.CloseElement();
                 builder.CloseElement();
+                foreach (var suggestion in group)
+                {
+                    bool exists = Exists(suggestion.Name);
+                    builder.OpenElement(40, "label");
+                    builder.AddAttribute(41, "class", "check-label");
+                    builder.OpenElement(42, "input");
+                    builder.AddAttribute(43, "type", "checkbox");
+                    builder.AddAttribute(44, "disabled", exists);
+                    builder.AddAttribute(45, "checked", selected.Contains(suggestion.Name));
+                    // Any change value that is not a boolean true counts as unchecked and removes
+                    // the name.
+                    builder.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => Toggle(suggestion.Name, e.Value is bool v && v)));
+                    builder.CloseElement();
+                    builder.OpenElement(47, "span");
+                    builder.AddContent(48, suggestion.Name);
+                    builder.AddMarkupContent(49, " · ");
+                    builder.AddContent(50, suggestion.Goal ? "Goal" : "Limit");
+                    builder.AddContent(51, " ");
+                    // A row reads, for example, "Groceries · Limit (already exists)"; its group
+                    // stands in the heading above it.
+                    builder.AddContent(52, exists ? "(already exists)" : "");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
             }
-            builder.OpenElement(33, "button");
-            builder.AddAttribute(34, "class", "primary");
+            builder.OpenElement(53, "button");
+            builder.AddAttribute(54, "class", "primary");
             // The button stays disabled with nothing checked; with three names checked its label
             // is "Add 3 selected budgets".
-            builder.AddAttribute(35, "disabled", selected.Count == 0);
-            builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Apply));
-            builder.AddContent(37, "Add ");
-            builder.AddContent(38, selected.Count);
-            builder.AddContent(39, " selected budgets");
+            builder.AddAttribute(55, "disabled", selected.Count == 0);
+            builder.AddAttribute(56, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Apply));
+            builder.AddContent(57, "Add ");
+            builder.AddContent(58, selected.Count);
+            builder.AddContent(59, " selected budgets");
             builder.CloseElement();
-            builder.AddMarkupContent(40, "<p class=\"fine\">Goals can use a fixed amount or percentage of expected income. Business templates are budgeting suggestions, not bookkeeping or tax calculations.</p>");
+            builder.AddMarkupContent(60, "<p class=\"fine\">Goals can use a fixed amount or percentage of expected income. Business templates are budgeting suggestions, not bookkeeping or tax calculations.</p>");
             builder.CloseElement();
         }
 
@@ -106,6 +149,18 @@
         /// handed to Update in Apply.
         /// </summary>
         protected override void OnInitialized() => snapshot = Store.Read();
+        /// <summary>
+        /// Uses the same case-insensitive name test as BudgetTemplates.Apply, so a disabled box
+        /// marks a name that Apply would skip against this snapshot.
+        /// </summary>
+        bool Exists(string name) => snapshot.Categories.Any(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        void SelectAll(IEnumerable<string> names)
+        {
+            // Callers pass only names whose boxes are enabled, so existing budgets are never
+            // queued by a bulk selection.
+            selected.UnionWith(names);
+        }
+        void ClearAll(IEnumerable<string> names) => selected.ExceptWith(names);
         void Toggle(string name, bool value)
         {
             // Because selected is a set, checking a name twice keeps it once, and removing an
